Every test in the options-screen tests repeats the same steps by hand: click the fourth navigation button, fetch a control by name and cast it, then close the screen. Only the first two tests check that the options screen really opened and that the navigation panel came back. The ROM and default-folder tests skip those checks. A miss there would surface later as a confusing failure. I want opening and closing the options screen to be a single step that always checks the screen change. Control lookups should read without the nested casts. No existing check should be lost.

The file drives the options panel through a small `TestApp` wrapper. To open the options, each test calls `app.Click(4)`. To reach a control on the panel, it calls the local `Control(app, name)` helper, which returns `object`. Because of that, every use is wrapped in a cast and an extra pair of parentheses, as in `((ComboBox)Control(app, "cbUnit")).SelectedItem`. Closing is `app.Close()`. This sequence appears in all four tests. The checks that should follow opening and closing are not applied evenly, though.

The first test checks `Assert.Equal(2, Screen(app))` and `options.Visible` after opening. The second checks `Assert.Equal(1, Screen(app))` and `app.Nav.Visible` after closing. `RomFilesShowOnlyWithTheRomOption` checks neither. It opens the options right after `app.Click(2)` has moved it back out of the ROM folder, and that is exactly where a wrong panel state is most plausible. `UseCurrentFolderIsTheNextStartingFolder` also checks neither. If button 4 ever stopped opening the options in one of those tests, the failure would surface as a cast error or a wrong row list, not as "the options screen did not open". The cause is simply that the open and close steps were never given one home, so each test carries its own subset of the checks.

I want two things. First, a typed lookup, so a control reads as `Control<ComboBox>(app, "cbUnit")` with no nested cast. Second, one open step and one close step that carry the screen checks with them, so every test that goes through the options panel verifies the transition both ways.

For the lookup I add a generic overload next to the existing helper. It is `static T Control<T>(TestApp app, string name)`, and its body is `return (T)Control(app, name);`. I keep the non-generic `Control` as it is, because the generic one is built on it. A cast from `object` to an unconstrained type parameter is legal, so I need no constraint. That matters here, because a constraint would have to name the `Control` type of Windows Forms inside a class that also has a method called `Control`, which invites confusion for readers even where the compiler resolves it. Overload resolution stays clean: calls with an explicit type argument can only bind the generic method, and the plain calls inside the new helpers bind the existing one.

For the screen steps I add `OpenOptions(app)` after the `Change` helper. It clicks button 4, asserts `Screen(app)` is 2, fetches the `pOptions` panel, asserts it is visible and returns it. The first test needs the panel object for `Flags` and `Change`, so returning it saves a second lookup. `CloseOptions(app)` calls `app.Close()` and then asserts `Screen(app)` is 1 and `app.Nav.Visible`. These are the exact checks the first two tests already make. I move them rather than invent new ones, and the values come from the comment on `Screen`, which states 2 while the options are open and 1 for the navigation panel.

I considered another shape: a single `WithOptions(app, Action)` that opens, runs a body, then closes. The first test never closes the panel and keeps working with `options` after opening, and `UseCurrentFolderIsTheNextStartingFolder` asserts on the panel's text box before closing. A wrapper that takes a lambda would push those asserts into closures, which is no simpler to read. Two plain steps fit all four tests without bending any of them.

I also leave `Change` and `Flags` alone. The positional booleans are awkward, but the comment above the calls explains the order. Reworking them would be a different change, and `Change` already captures that repeated pattern well.

Now the effect on each test. In the first test the block from the click through the cushion check shrinks. `OpenOptions` replaces the click, the panel fetch and the two asserts on screen and visibility. The text box, combo box, check box and label reads become typed lookups, and so do the `cbROM`, `cbFont` and `cbCushion` lambdas passed to `Change`. The values compared are unchanged. For instance, `Control<ComboBox>(app, "cbUnit").Text` is still expected to be "KBytes", just as `((ComboBox)Control(app, "cbUnit")).Text` was.

In `CloseAppliesUnitAndFontToTheList`, `CloseOptions` takes over `app.Close()` and the two asserts that followed it. The blank line and the comment about the 3000-byte file stay in front of the row check, so the unit and font asserts still read the same way.

In `RomFilesShowOnlyWithTheRomOption`, the flow becomes `app.Click(2)`, then `OpenOptions(app)`, a tap on `Control<CheckBox>(app, "cbROM")`, then `CloseOptions(app)`. Take that test with "ram.txt" at 700 bytes and a "rom" folder holding 500. Under the present lines, a broken transition would first show up in the next row assert as `"rom\\ 0 0"` instead of `"rom\\ 500 0"`, or as a failed cast. Under the new lines, it stops right at the open with `Screen` returning something other than 2, or right at the close with something other than 1. The row expectations themselves are untouched.

In `UseCurrentFolderIsTheNextStartingFolder`, the `bCurrent` button and the `tbDefaultLocation` box become typed lookups, and `CloseOptions` now asserts the return to the navigation panel before `app.Form.Close()`. The later `app.Start(null)` and the check on `tbCurrentDir` stay exactly as they are.

One comment needs mending. `Screen` says its values are "as the asserts below expect". Those asserts now live in `OpenOptions` and `CloseOptions`, so I name them there. The ROM comment about mounting a read-only tmpfs is not affected. Nothing outside the file calls these helpers, since they are private statics of a test class. `TestApp` is used only through members the file already calls: `Click`, `Close`, `Get`, `Nav` and `TestApp.Get`.

What the tests pin down afterwards is a superset of today's checks. Every value asserted before is still asserted with the same expected value. The screen-2-and-visible check now runs in all four tests instead of one. The screen-1-and-navigation-visible check now runs in three tests instead of one; the first test never closes the panel. No test gets looser, and a regression in how button 4 or `Close` switches panels now fails at the step that caused it.

@@ -16,10 +16,15 @@
         return TestApp.Get(app.Get("panelOptions"), name);
     }
 
+    static T Control<T>(TestApp app, string name)
+    {
+        return (T)Control(app, name);
+    }
+
     static int Screen(TestApp app)
     {
-        // The panel stack reports 2 while options are open and 1 for the navigation panel, as the
-        // asserts below expect.
+        // The panel stack reports 2 while options are open and 1 for the navigation panel, as
+        // OpenOptions and CloseOptions check.
         return ((MyPanelStack)app.Get("panelStack")).GetAffichageCourant();
     }
 
@@ -33,25 +38,22 @@
             settings.Cushion(true);
             settings.ColorFolder(3);
             app.Start();
-            app.Click(4);
-            pOptions options = (pOptions)app.Get("panelOptions");
-            Assert.Equal(2, Screen(app));
-            Assert.True(options.Visible);
-            Assert.Equal(TestApp.Win(app.Tree), ((TextBox)Control(app, "tbDefaultLocation")).Text);
-            Assert.Equal("KBytes", ((ComboBox)Control(app, "cbUnit")).Text);
-            Assert.True(((CheckBox)Control(app, "cbCushion")).Checked);
+            pOptions options = OpenOptions(app);
+            Assert.Equal(TestApp.Win(app.Tree), Control<TextBox>(app, "tbDefaultLocation").Text);
+            Assert.Equal("KBytes", Control<ComboBox>(app, "cbUnit").Text);
+            Assert.True(Control<CheckBox>(app, "cbCushion").Checked);
             Assert.Equal(3, options.bColorFolder.Value);
             // Just after opening, no recompute, list, map or selection change is pending.
             Assert.Equal(new[] { false, false, false, false }, Flags(options));
-            Assert.Equal("DirMap 1.6", ((Label)Control(app, "lbVersion")).Text);
+            Assert.Equal("DirMap 1.6", Control<Label>(app, "lbVersion").Text);
 
             // Flags are given in the order recompute, list view, map view, selection; both the
             // cushion switch and the image colour count as map changes.
-            Change(options, () => TestApp.Tap((CheckBox)Control(app, "cbROM")), true, false, false, false);
+            Change(options, () => TestApp.Tap(Control<CheckBox>(app, "cbROM")), true, false, false, false);
             Assert.True(settings.ShowFilesInROM());
-            Change(options, () => ((ComboBox)Control(app, "cbFont")).SelectedItem = "Large", false, true, false, false);
+            Change(options, () => Control<ComboBox>(app, "cbFont").SelectedItem = "Large", false, true, false, false);
             Assert.Equal("Large", settings.Font());
-            Change(options, () => TestApp.Tap((CheckBox)Control(app, "cbCushion")), false, false, true, false);
+            Change(options, () => TestApp.Tap(Control<CheckBox>(app, "cbCushion")), false, false, true, false);
             Assert.False(settings.Cushion());
             Change(options, () => options.bColorImage.Value = 5, false, false, true, false);
             Assert.Equal(5, settings.ColorImage());
@@ -74,6 +76,24 @@
         Assert.Equal(flags, Flags(options));
     }
 
+    static pOptions OpenOptions(TestApp app)
+    {
+        // Button 4 of the navigation panel opens the options, which the panel stack then shows.
+        app.Click(4);
+        Assert.Equal(2, Screen(app));
+        pOptions options = (pOptions)app.Get("panelOptions");
+        Assert.True(options.Visible);
+        return options;
+    }
+
+    static void CloseOptions(TestApp app)
+    {
+        // Closing the options brings the navigation panel back.
+        app.Close();
+        Assert.Equal(1, Screen(app));
+        Assert.True(app.Nav.Visible);
+    }
+
     [Fact]
     public void CloseAppliesUnitAndFontToTheList()
     {
@@ -81,13 +101,11 @@
         {
             app.File("big.dat", 3000);
             app.Start();
-            app.Click(4);
-            ((ComboBox)Control(app, "cbUnit")).SelectedItem = "Bytes";
-            ((ComboBox)Control(app, "cbFont")).SelectedItem = "Large";
-            app.Close();
+            OpenOptions(app);
+            Control<ComboBox>(app, "cbUnit").SelectedItem = "Bytes";
+            Control<ComboBox>(app, "cbFont").SelectedItem = "Large";
+            CloseOptions(app);
 
-            Assert.Equal(1, Screen(app));
-            Assert.True(app.Nav.Visible);
             // With the unit set to bytes, the 3000-byte file shows as 3000 rather than in KB.
             Assert.Equal(new[] { "big.dat 3000 2" }, app.Rows());
             Assert.Same(app.Form.Font_1125F_Regular, app.List.Font);
@@ -110,9 +128,9 @@
             Assert.Empty(app.Rows());
             app.Click(2);
 
-            app.Click(4);
-            TestApp.Tap((CheckBox)Control(app, "cbROM"));
-            app.Close();
+            OpenOptions(app);
+            TestApp.Tap(Control<CheckBox>(app, "cbROM"));
+            CloseOptions(app);
             Assert.Equal(new[] { "ram.txt 700 2", "rom\\ 500 0" }, app.Rows());
             app.Select("rom\\");
             Assert.Equal(new[] { "rom.bin 500 2" }, app.Rows());
@@ -127,10 +145,10 @@
             app.File("docs/a.txt", 10);
             app.Start();
             app.Select("docs\\");
-            app.Click(4);
-            ((Button)Control(app, "bCurrent")).PerformClick();
-            Assert.Equal(TestApp.Win(app.Tree) + "docs\\", ((TextBox)Control(app, "tbDefaultLocation")).Text);
-            app.Close();
+            OpenOptions(app);
+            Control<Button>(app, "bCurrent").PerformClick();
+            Assert.Equal(TestApp.Win(app.Tree) + "docs\\", Control<TextBox>(app, "tbDefaultLocation").Text);
+            CloseOptions(app);
             app.Form.Close();
 
             // A null folder leaves the stored default untouched, so the form starts in the folder
